When a socket cannot be opened because of a real error, for example an address that is already taken, the poller tries again on every pass, many times a second, for as long as the fault lasts. That wastes work on the thread that also serves the healthy sockets. Repeated failures of one socket should be spaced out progressively, up to a limit of a few seconds, without slowing any other socket. Sockets that are merely not ready yet should still be tried on every pass, and registering a socket again should get it a prompt attempt.

The weak point is in openPass. It takes the lock of each socket, skips it unless its pending operation is Open, calls CreateSocket and then sets the operation to None. If CreateSocket throws, the assignment to None is never reached, so the socket stays Open. The summary above the method says as much: an InvalidOperationException or any other error leaves the socket Open, to be tried again next pass. Nothing there separates a fault that will clear in a moment from one that will last for hours.

How often that happens follows from POLL_TIMEOUT_MS, which is 64. When the idle wait runs its full length, a pass comes round about every 64 ms, so a socket with a lasting fault is tried around fifteen times a second. A pass probably ends sooner when another socket has traffic, and then the attempts follow the message rate of a neighbour that has nothing to do with the fault. Each attempt runs on the one thread that drives all entries, so whatever CreateSocket costs before it fails is paid by the healthy sockets too.

I want a delay per socket that grows with consecutive failures. The first failure defers the next attempt by 250 ms, each further one doubles that, and the ceiling is 8000 ms. The first value is short enough that a brief hiccup costs little. The ceiling keeps recovery within some seconds once the fault is gone, which matters because nothing tells the poller that an address has become free.

The simplest alternative is to sleep in the poll thread after a failed open. That is wrong here, because the thread is shared: one bad endpoint would stall frame handling for everybody. Raising the poll timeout has the same flaw and also slows every other pending operation. Skipping a deferred socket inside openPass costs one lookup and leaves the rest of the pass as it is.

Not every exception should count. The existing summary singles out InvalidOperationException, and the method treats a disposed socket as a case for closing. ObjectDisposedException derives from InvalidOperationException, so one filter, `ex is not InvalidOperationException`, leaves both out. A socket that is not ready yet keeps its attempt on every pass, and a disposed one moves on to Close without waiting. Only the remaining errors are recorded, and they are rethrown so that the handling already around the loop body still sees them.

The state is the delay in force and the tick from which the next attempt may run. I keep it in a dictionary inside the poller and not on the socket, since IZmqPollableSocket is implemented elsewhere and a new member would reach every implementation. The key is the socket and not the entry: the command poller passes a new ZmqCommandExchange to Register each time, while for the event poller the entry is the socket itself. Keying by socket gives both the same behaviour.

I compare keys by reference. UniqueID would be the wrong key, because a different instance can take over an ID, and a replacement should not inherit the delay its predecessor earned. ReferenceEqualityComparer also keeps the lookup independent of any Equals that a socket class may define.

Locking needs some care. openPass runs on the poll thread while Register can be called from any other, and they may touch the dictionary for different sockets at the same moment, so the socket lock alone does not protect it. I add m_retryLocker, held only for the dictionary access within three small helpers that take no other lock. That makes it the innermost lock, so it cannot form a cycle with the list lock or the socket locks.

There is one race that I want closed. Suppose an open fails and, at that moment, another thread registers the same socket again. If the failure were recorded after the socket lock is released, it could land behind the reset and defer the fresh registration. So I record it in an inner catch while the socket lock is still held, and Register clears the record under that same lock, next to setting Open. Whichever comes first, a registration that follows the failure wins.

Records must also go away. A successful open removes its record, so a later fault starts again at 250 ms. When closePass finally drops an entry, it removes the record beside `m_leaving.Remove(entry)`; otherwise a socket that was taken out while still failing would stay referenced by the dictionary for as long as the poller lives. Closing itself is not deferred: openPass only skips the socket, and a pending Close is not an Open in the first place.

Take a socket whose address stays occupied for a minute, on an otherwise idle poller with passes 64 ms apart. With the present lines CreateSocket is called on every pass, which is over 900 calls in that minute. With the new lines, ignoring the rounding to the next pass, the attempts fall at 0, 250, 750, 1750, 3750 and 7750 ms and then every 8000 ms, the last one at 55750 ms. That makes 12 calls, and the other sockets go through their passes as before.

Now take a socket that throws InvalidOperationException three times and then opens. Today that takes four passes, and it still takes four, since nothing is recorded for that type. If such an exception turns up between real failures, the recorded delay is kept but has already run out, so the socket is tried on each pass until it either opens or fails for real again. In the latter case the doubling carries on from where it was.

The delays are minimums. An attempt happens on the first pass after the delay has run out, and the command poller has waits of its own when nothing is polled, so the actual gap can be somewhat longer. I use Environment.TickCount64 because it only moves forward, so a change of the system clock cannot freeze or release a retry. The comments that promise a retry on the next pass, or a pickup within about 64 ms, need to mention the exception.

A test can use a small subclass with a fake socket whose CreateSocket throws a chosen exception and counts its calls. It should pin down that an IOException yields only a handful of calls in the first second, that InvalidOperationException still yields one per pass, and that a second healthy socket opens without delay meanwhile. It should also register a failing socket again after several failures and expect a prompt attempt, and unregister a deferred socket and expect it to close without waiting for the retry.

@@ -3,9 +3,9 @@
  * registered. Other threads never open or close a socket themselves: Register, Unregister and
  * ReopenSocket only set the socket's pending operation under its SocketOperationLocker, then start
  * or wake the thread. Each pass snapshots the registered and leaving entries, opens those marked
- * Open, polls the idle ones and hands frames to OnFrameRead, then closes those marked Close or
- * ReOpen. Subclasses supply the entry-to-socket mapping and frame handling and may hook into each
- * stage.
+ * Open unless a recent failure still defers them, polls the idle ones and hands frames to
+ * OnFrameRead, then closes those marked Close or ReOpen. Subclasses supply the entry-to-socket
+ * mapping and frame handling and may hook into each stage.
  */
 using DalroVio.Diagnostics.Logging;
 using DalroVio.Extensions;
@@ -19,11 +19,27 @@
 
         /// <summary>
         /// Bounds each poll and the idle wait, so a pending operation is picked up within about
-        /// this delay.
+        /// this delay. An open that has failed also waits for its retry delay.
         /// </summary>
         private const int POLL_TIMEOUT_MS = 64;
 
+        /// <summary>
+        /// Delay after the first failed open of a socket. Each further failure in a row doubles it,
+        /// up to OPEN_RETRY_MAX_MS.
+        /// </summary>
+        private const int OPEN_RETRY_FIRST_MS = 250;
+        private const int OPEN_RETRY_MAX_MS = 8000;
+
         private readonly string m_name;
+
+        /// <summary>
+        /// Sockets whose last open failed, with the delay in force and the Environment.TickCount64
+        /// value from which the next attempt may run. Keyed by instance, not by UniqueID, so a
+        /// replacement socket does not inherit the delay of the one it replaces. Guarded by
+        /// m_retryLocker, which is always the innermost lock.
+        /// </summary>
+        private readonly Dictionary<IZmqPollableSocket, (int DelayMs, long DueAt)> m_openRetries = new(ReferenceEqualityComparer.Instance);
+        private readonly object m_retryLocker = new();
 
         /// <summary>
         /// Registered entries keyed by socket UniqueID. A newer instance with the same ID replaces
@@ -119,6 +135,7 @@
                         }
 
                         m_leaving.Remove(entry);
+                        forgetOpenRetry(socket);
                         socket.CloseSocket();
                     }
 
@@ -161,10 +178,49 @@
         }
 
         /// <summary>
+        /// Drops the retry delay of a socket, so its next open is tried at once and a later failure
+        /// starts again from the shortest delay.
+        /// </summary>
+        private void forgetOpenRetry(IZmqPollableSocket socket)
+        {
+            lock (m_retryLocker)
+            {
+                m_openRetries.Remove(socket);
+            }
+        }
+
+        private bool isOpenDue(IZmqPollableSocket socket)
+        {
+            lock (m_retryLocker)
+            {
+                return !m_openRetries.TryGetValue(socket, out (int DelayMs, long DueAt) retry)
+                    || Environment.TickCount64 >= retry.DueAt;
+            }
+        }
+
+        /// <summary>
+        /// Records a failed open and returns the delay before the next attempt. Failures in a row
+        /// give 250, 500, 1000, 2000 and 4000 ms, then 8000 ms each time.
+        /// </summary>
+        private int noteOpenFailure(IZmqPollableSocket socket)
+        {
+            lock (m_retryLocker)
+            {
+                int delay = m_openRetries.TryGetValue(socket, out (int DelayMs, long DueAt) retry)
+                    ? Math.Min(retry.DelayMs * 2, OPEN_RETRY_MAX_MS)
+                    : OPEN_RETRY_FIRST_MS;
+
+                m_openRetries[socket] = (delay, Environment.TickCount64 + delay);
+                return delay;
+            }
+        }
+
+        /// <summary>
         /// Creates inner sockets for entries marked Open and marks them None, so they are polled in
         /// the same pass. A disposed socket is switched to Close for closePass. An
-        /// InvalidOperationException or any other error leaves the socket Open, to be tried again
-        /// next pass.
+        /// InvalidOperationException leaves the socket Open, to be tried again next pass. Any other
+        /// error also leaves it Open, but defers the next attempt by a delay that grows with each
+        /// failure in a row.
         /// </summary>
         private void openPass(List<TEntry> entries)
         {
@@ -175,13 +231,26 @@
                 {
                     lock (socket.SocketOperationLocker)
                     {
-                        if (socket.SocketOperation != enSocketOperationRequired.Open)
+                        if (socket.SocketOperation != enSocketOperationRequired.Open || !isOpenDue(socket))
                         {
                             continue;
                         }
 
-                        socket.CreateSocket();
+                        try
+                        {
+                            socket.CreateSocket();
+                        }
+                        catch (Exception ex) when (ex is not InvalidOperationException)
+                        {
+                            // Recorded while the socket lock is held, so a Register that arrives
+                            // now clears the delay afterwards instead of being deferred by it.
+                            int delay = noteOpenFailure(socket);
+                            this.NetworkTrace($"{m_name}: {socket.UniqueID} failed to open, next attempt in {delay} ms");
+                            throw;
+                        }
+
                         socket.SocketOperation = enSocketOperationRequired.None;
+                        forgetOpenRetry(socket);
                     }
 
                     this.NetworkTrace($"{m_name}: {socket.UniqueID} opened");
@@ -395,6 +464,8 @@
                 lock (socket.SocketOperationLocker)
                 {
                     socket.SocketOperation = enSocketOperationRequired.Open;
+                    // A new registration is tried at once, whatever failed before it.
+                    forgetOpenRetry(socket);
                 }
                 m_entries[socket.UniqueID] = entry;
             }
